Each entity class keeps its table name and column names in private constants, so no other class can ask which table an entity maps to or which columns that table should have. Code that wants to compare a database with the entities, or build a query over several of them, has to type the names again and can drift from the real ones without anyone noticing. Make the table name and the full column list of all four entities readable from outside, in a fixed order and safe from modification by callers. The existing constants and their values must stay as they are.

The names these entities use are declared as `private const string` fields with the `cns` prefix, one for the table and one per column. That works well inside each class, but the accessibility stops there. Nothing among these declarations offers the same information to a neighbouring class, so a schema check or a hand-written join has only one option, which is to repeat the literals.

Repeated literals are the real cost. If a column constant changes, the compiler helps every use inside the class and none outside it. There is a second gap too: even if the constants were visible, nothing says which of them is the table and which are the columns. That distinction lives only in naming and comments, and a caller cannot loop over it.

The smallest idea is to make the constants public, but I don't like it. It would publish every `cns` name as a separate API member, and callers would still have to assemble the column list by hand. Public constants are also copied into the assemblies that compile against them, so a separately built caller could keep an old value. Collecting the names by reflection over private fields starting with `cns` avoids a written list, but it turns a naming habit into behaviour and leaves telling table from column to guesswork.

So I add a small type, `EntityTableNames`, holding one `TableName` and an ordered `ColumnNames`, and give each entity a public static `MappedNames` built from its own constants. Because the initialiser sits inside the class, it can read the private constants directly, and no literal is typed a second time. The constructor is internal, since only this assembly should say what an entity maps to. A caller in another assembly can read the names but cannot make up an instance.

Take the blobs entity. Under the present lines, outside code that writes `BtFormatBlobsEntity.cnsBtFormatBlobs` does not compile, because the constant is inaccessible. Under the new lines, `BtFormatBlobsEntity.MappedNames.TableName` gives `"BtFormatBlobs"`, and `ColumnNames` gives `"Blob"`, `"BlobID"`, `"ChecksumAll"`, `"FormatGUID"`, in that order. For the file names entity the table is `"BtFormatFileNames"` and the columns are `"FileNameID"`, `"Name"`, `"SecondaryKey"`. The table name never appears among the columns, so a caller need not skip a first element.

The column list must not be a bare array. A static array is shared by the whole process, and one caller that sorts it or overwrites an element would change it for everybody. `ReadOnlyCollection<string>` prevents that and still offers an index, a count and `Contains`. It only wraps the array it receives, but each `params` call here creates a fresh array that nobody else holds. Initialisation order is no concern either: the arguments are compile-time constants, so it does not matter what other static fields the remaining parts of these partial classes declare.

Existing callers should notice nothing. The entities are created through parameterless constructors, and tests load them with calls such as `LoadCollection<BtFormatsEntity>`; adding a static field changes neither signature. The loading code probably inspects the entity type to find its mapped members, which is one reason I prefer a field to a static property here. I still have to check that it does not treat every public field as a column. One limit is worth accepting: a static member cannot be reached through a type parameter, so generic code has to be handed the `EntityTableNames` object.

The weak point is that a new column constant must also be entered in the list. The compiler will not object if someone forgets, so the comment on each `MappedNames` says so, and the opening comment now mentions the field as well. I keep the columns in the order in which the constants are declared, which makes a missing one easy to spot by eye and gives callers a stable sequence.

A test should close that gap properly. For each of the four entities it can read the private constants whose names start with `cns`, take out the table name, and assert that the remaining values equal `ColumnNames` with no duplicates. Beyond that, I want one literal expectation per table name, and a check that adding to `ColumnNames` through `IList<string>` throws `NotSupportedException`. Reflection is fine in such a test, because there a broken naming habit only fails a check and never changes what the program does.

@@ -1,6 +1,35 @@
 // The table and column names of the entities whose files name them through cns* constants.
+// Each class also offers its names to other classes through its MappedNames field.
+using System.Collections.ObjectModel;
+
 namespace Seagull.BtSystem.DataAccess
 {
+    /// <summary>
+    /// The table an entity maps to and the names of that table's columns, for code outside the
+    /// entity. ColumnNames is read-only and keeps the order of the entity's constants.
+    /// </summary>
+    public sealed class EntityTableNames
+    {
+        private readonly string tableName;
+        private readonly ReadOnlyCollection<string> columnNames;
+
+        internal EntityTableNames(string tableName, params string[] columnNames)
+        {
+            this.tableName = tableName;
+            this.columnNames = new ReadOnlyCollection<string>(columnNames);
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get { return columnNames; }
+        }
+    }
+
     public partial class BtFormatsEntity
     {
         /// <summary>
@@ -30,6 +59,15 @@
         private const string cnsFormatID = "FormatID";
         private const string cnsModifiedDateTime = "ModifiedDateTime";
         private const string cnsRevision = "Revision";
+
+        /// <summary>
+        /// The names above for other classes to read. A column added above must be added here too.
+        /// </summary>
+        public static readonly EntityTableNames MappedNames = new EntityTableNames(cnsBtFormats,
+            cnsBTVersion, cnsBaseFileNameID, cnsChecksumAll, cnsChecksumPCMActions,
+            cnsChecksumPCMScript, cnsChecksumPageSetup, cnsChecksumPrintMethod,
+            cnsChecksumRegionalSettings, cnsFileNameID, cnsFlags, cnsFormatGUID, cnsFormatID,
+            cnsModifiedDateTime, cnsRevision);
     }
 
     public partial class BtFormatBlobsEntity
@@ -43,6 +81,12 @@
         private const string cnsBlobID = "BlobID";
         private const string cnsChecksumAll = "ChecksumAll";
         private const string cnsFormatGUID = "FormatGUID";
+
+        /// <summary>
+        /// The names above for other classes to read. A column added above must be added here too.
+        /// </summary>
+        public static readonly EntityTableNames MappedNames = new EntityTableNames(cnsBtFormatBlobs,
+            cnsBlob, cnsBlobID, cnsChecksumAll, cnsFormatGUID);
     }
 
     public partial class BtFormatFileNamesEntity
@@ -55,6 +99,12 @@
         private const string cnsFileNameID = "FileNameID";
         private const string cnsName = "Name";
         private const string cnsSecondaryKey = "SecondaryKey";
+
+        /// <summary>
+        /// The names above for other classes to read. A column added above must be added here too.
+        /// </summary>
+        public static readonly EntityTableNames MappedNames = new EntityTableNames(
+            cnsBtFormatFileNames, cnsFileNameID, cnsName, cnsSecondaryKey);
     }
 
     public partial class ScSecurityEventsEntity
@@ -74,5 +124,13 @@
         private const string cnsSecurityEventID = "SecurityEventID";
         private const string cnsServerID = "ServerID";
         private const string cnsUserID = "UserID";
+
+        /// <summary>
+        /// The names above for other classes to read. A column added above must be added here too.
+        /// </summary>
+        public static readonly EntityTableNames MappedNames = new EntityTableNames(
+            cnsScSecurityEvents, cnsApplication, cnsDigitalSignatureID, cnsEventDateTime,
+            cnsEventTypeID, cnsEventUTC, cnsLoginOverrideID, cnsPermission, cnsSecurityEventID,
+            cnsServerID, cnsUserID);
     }
 }
